The three collection logging helpers each carry their own copy of the same formatting loop. That loop uses a roundabout trick to measure and trim the line break. Only hash sets of strings, hash sets of SyncFile and arrays can be logged, so a list or dictionary keys must be copied into one of those first. The helpers build the full message even while logging is off. A null item makes them throw, although logging is otherwise careful never to throw to its caller.

I want one shared way to format collections, with today's output unchanged. Any sequence should be loggable through a public `AppendCollection(IEnumerable data, bool toLower = false)`. Nothing should be formatted while disabled. Null items should appear as "(null)".

Today there are three public collection helpers: `AppendHashSet` for `HashSet<string>`, `AppendHashSet` for `HashSet<SyncFile>` and `AppendArray` for `Array`. Each one checks for an empty collection, then runs an identical loop. The loop creates a throwaway `StringBuilder`, calls `AppendLine` on it and reads its length into `nTabs`, which is the length of one line break. It then starts a fresh builder. For each item after the first it appends `Environment.NewLine`. It then calls `AppendLine` with four spaces plus the item text, lowered when `toLower` is set. At the end it removes the last `nTabs` characters to drop the trailing break and passes the result to `Append`. The only differences between the copies are how an item becomes text.

The indirect measurement of `nTabs` is the awkward part. What the loop really produces is the items joined by two line breaks: the one `AppendLine` leaves after the previous item plus the explicit `Environment.NewLine`. The last break is then cut off. I can produce exactly the same string by emitting both breaks before every item except the first, and never emitting a trailing one. Then nothing needs to be measured or removed.

Here is a worked example. For the set {"Foo", "Bar"} with `toLower` true, the current code goes like this. After the first item it holds "    foo\r\n". The second item adds "\r\n" and then "    bar\r\n". The final `Remove` takes the last two characters, so the message is "    foo\r\n\r\n    bar". The shared formatter writes "    foo", then "\r\n\r\n", then "    bar", which gives the identical string. `Append` adds the same timestamp prefix either way, so the log file content does not move.

There is a second weakness. The helpers do all of this work even when `_Enabled` is false: they iterate, call `ToString`, lower-case and concatenate. Only then does `Append` throw the message away on its first line. A sync run with logging off that hands large file sets to these helpers pays for formatting that is never used. The shared formatter will return immediately when logging is disabled, before touching the items. I keep the empty-collection checks in the three existing wrappers ahead of that. That way a null collection still fails on `data.Count` or `data.Length` exactly as it does today, whether logging is on or not.

Third, null items make these methods throw. In the string overload, a null entry with `toLower` set reaches `s.ToLowerInvariant()`. The `SyncFile` overload with `toLower` calls `f.ToString()` on it, and `AppendArray` calls `a.ToString()` unconditionally. Without `toLower`, the string and `SyncFile` overloads instead write just four spaces for a null. `Flush` carries a comment saying errors are swallowed so logging never throws to its caller, and the helpers break that promise.

In the formatter, I turn each item into text with the null-conditional `ToString`. When the result is null I use the literal text "(null)". I chose a visible marker over an empty entry deliberately. `Flush` writes each message through `Trim`, so an item of only four spaces at the end of a message would be trimmed away entirely. It would leave no trace that a null was there. "(null)" survives `Trim`, and lowering does not change it.

That gives a second example. The set {"a", null} with `toLower` true currently throws a `NullReferenceException` out of `AppendHashSet`, and nothing is logged. With the shared formatter the message becomes "    a\r\n\r\n    (null)". Without `toLower`, the old code produced "    a\r\n\r\n    " and `Trim` later cut the dangling spaces. The new code produces the same text with "(null)" on the last line. This is the one output difference, and it is intended.

Fourth, callers who hold a `List<string>`, the keys of a dictionary, or any other sequence currently have to copy it into a hash set or an array first. A set also drops duplicates and reorders entries, which is not always what a diagnostic dump wants. I add a public `AppendCollection(IEnumerable data, bool toLower = false)` that goes straight to the shared formatter. It has a different name from the existing helpers, so no current call changes which overload it binds to. Existing calls to `AppendHashSet` and `AppendArray` keep their signatures and defaults.

I consider making the formatter generic over `IEnumerable<T>`, or projecting items through LINQ. The non-generic `IEnumerable` is simpler here: it covers `Array`, both hash sets and any other sequence. `System.Collections` is already imported for the `Queue`, so no new using directive is needed. LINQ's `Select` would also throw `ArgumentNullException` for a null source, which differs from the current `NullReferenceException`. That is one more reason to loop directly.

Inside the formatter I track whether an item has been written with a boolean rather than checking `sb.Length`. Every item contributes at least four spaces, so the two tests are equivalent, but the flag states the intent directly. The same flag decides at the end whether anything is handed to `Append`. An empty `AppendCollection` call therefore logs nothing, which matches the existing helpers. `StringBuilder.Append` with a string is used throughout, so no implicit line breaks creep in.

The `toLower` handling moves into the formatter and uses `ToLowerInvariant` as before. I apply it to the item text rather than the indented string. The four leading spaces are unaffected by lowering, so the result is the same. The `SyncFile` overload previously relied on string concatenation calling `ToString` on the object. The formatter calls `ToString` explicitly, which gives the same text for non-null files.

There are a few more comments to adjust. The header comment at the top of the file says the collection helpers turn items into indented lines and log them. I extend it to mention that all of them share one formatter, accept any sequence, skip formatting while disabled and write nulls as "(null)". The doc comment on the string overload gains a sentence about null items. The other two doc comments stay true as they are. The old comment explaining `nTabs` goes away with the variable it described.

For tests, I would pin down several things. A two-item set must give exactly "    a", a blank line and "    b" in one message, with and without `toLower`. Single-item sets must produce no line breaks at all. Empty sets, empty arrays and an empty `AppendCollection` must queue nothing. With logging disabled, a sequence whose item `ToString` throws must not throw, proving nothing is formatted. A null item must come out as "(null)" in every helper. A null collection passed to `AppendHashSet` or `AppendArray` must still throw `NullReferenceException`. A `List<string>` with duplicates passed to `AppendCollection` must keep both entries, in order.

One more edge case is an item whose `ToString` itself returns a multi-line string. Nothing changes there: its text is appended verbatim, as before. Only `Trim` in `Flush` touches whitespace at the very ends of the whole message, and that behavior is untouched.

@@ -3,8 +3,10 @@
  * beside the executable. Lines are written in batches: when 20 are queued, on Flush, on StopDebug,
  * or when the object is finalized. StartDebug deletes any earlier log and queues a header of
  * environment details, and the constructor calls it when debugging is requested. Every Append call
- * is ignored while logging is disabled. The collection helpers turn their items into indented
- * lines and log them as a single message.
+ * is ignored while logging is disabled. The collection helpers, for hash sets, arrays or any
+ * sequence, share one formatter that turns their items into indented lines and logs them as a
+ * single message; they format nothing while logging is disabled, and a null item is written as
+ * "(null)".
  */
 using System;
 using System.Collections;
@@ -128,47 +130,14 @@
         /// <summary>
         /// Logs each item on its own line, indented by four spaces, with a line break inserted
         /// between items. For the items {a, b}, the message is "    a", a blank line, then "    b".
-        /// An empty set logs nothing.
+        /// An empty set logs nothing, and a null item is written as "(null)".
         /// </summary>
         public void AppendHashSet(HashSet<string> data, bool toLower = false)
         {
             if (data.Count == 0)
                 return;
 
-            var sb = new StringBuilder();
-            sb.AppendLine();
-
-            // nTabs holds the length of one line break (2 on Windows), which is used later to trim
-            // the trailing break left by the last AppendLine.
-            int nTabs = sb.Length;
-            sb = new StringBuilder();
-
-            foreach (var s in data)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-
-                if (toLower)
-                {
-                    sb.AppendLine("    " + s.ToLowerInvariant());
-                }
-                else
-                {
-                    sb.AppendLine("    " + s);
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                if (nTabs > 0)
-                {
-                    sb.Remove(sb.Length - nTabs, nTabs);
-                }
-
-                Append(sb.ToString());
-            }
+            AppendItems(data, toLower);
         }
 
         /// <summary>
@@ -179,38 +148,7 @@
             if (data.Count == 0)
                 return;
 
-            var sb = new StringBuilder();
-            sb.AppendLine();
-
-            int nTabs = sb.Length;
-            sb = new StringBuilder();
-
-            foreach (var f in data)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-
-                if (toLower)
-                {
-                    sb.AppendLine("    " + f.ToString().ToLowerInvariant());
-                }
-                else
-                {
-                    sb.AppendLine("    " + f);
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                if (nTabs > 0)
-                {
-                    sb.Remove(sb.Length - nTabs, nTabs);
-                }
-
-                Append(sb.ToString());
-            }
+            AppendItems(data, toLower);
         }
 
         /// <summary>
@@ -222,39 +160,17 @@
             if (data.Length == 0)
                 return;
 
-            var sb = new StringBuilder();
-            sb.AppendLine();
-
-            int nTabs = sb.Length;
-            sb = new StringBuilder();
-
-            foreach (var a in data)
-            {
-                string s = a.ToString();
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-
-                if (toLower)
-                {
-                    sb.AppendLine("    " + s.ToLowerInvariant());
-                }
-                else
-                {
-                    sb.AppendLine("    " + s);
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                if (nTabs > 0)
-                {
-                    sb.Remove(sb.Length - nTabs, nTabs);
-                }
-
-                Append(sb.ToString());
-            }
+            AppendItems(data, toLower);
+        }
+
+        /// <summary>
+        /// Works the same way as the other collection helpers for any sequence, such as a list or
+        /// the keys of a dictionary, formatting each item with ToString. Order and duplicates are
+        /// kept as the sequence yields them. An empty sequence logs nothing.
+        /// </summary>
+        public void AppendCollection(IEnumerable data, bool toLower = false)
+        {
+            AppendItems(data, toLower);
         }
 
         public void Append(string sMessage, params object[] args)
@@ -299,6 +215,48 @@
         }
 
         /// <summary>
+        /// Shared formatter behind the collection helpers. Each item becomes four spaces plus its
+        /// text, lowered when requested, and items are joined by two line breaks so an empty line
+        /// sits between them and the message never ends with a break. A null item is written as
+        /// "(null)" so it survives the Trim in Flush. Nothing is formatted while logging is
+        /// disabled, and a sequence without items logs nothing.
+        /// </summary>
+        private void AppendItems(IEnumerable data, bool toLower)
+        {
+            if (!_Enabled)
+                return;
+
+            var sb = new StringBuilder();
+            bool first = true;
+
+            foreach (var item in data)
+            {
+                if (!first)
+                {
+                    // One break ends the previous item, the other leaves the blank line the
+                    // helpers have always put between items.
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                }
+
+                first = false;
+                string s = item?.ToString() ?? "(null)";
+                if (toLower)
+                {
+                    s = s.ToLowerInvariant();
+                }
+
+                sb.Append("    ");
+                sb.Append(s);
+            }
+
+            if (!first)
+            {
+                Append(sb.ToString());
+            }
+        }
+
+        /// <summary>
         /// Opens the file in append mode for each batch and drains the whole queue, skipping empty
         /// entries.
         /// </summary>
